When the syntax definition browse cannot load a row, nothing records why. A missing data source, a row the source does not have and a selected record the parent task fails to load all end in the same silent false. Each of these failures should leave a diagnostic warning with enough position detail to tell them apart, without changing results or warning about empty slots.

DataInitialize has two exits that its own comments call errors: DataSourcetableDefinicja_skladni is null, or HasRow(RowNumber) is false. Both return a bare false. SetupRowsPosition does much the same one level up: it stores the result of parentTask.RowLoadData in ret, and the comment there says that callers terminate the parent task on false. So a browse can close with no trace of which row was wanted or which of the causes applied. The callers cannot fill that in. The row control only tests whether DataInitialize is true, and the browse folds InitializeTable and FetchData into a single condition.

I want the warning written where the cause is still known. Reporting at the places that terminate the task would mean repeating it, and by then the missing row and the closed source look identical. I use System.Diagnostics.Trace from the standard library, fully qualified, so no new using directive can clash with the runtime namespaces. The warnings only reach a listener if the build defines TRACE, which it probably does, but that still has to be checked. I leave the control flow and every return value alone.

Take RowNumber 12 with an open source where HasRow(12) is false. Today the method returns false and that is all. With the change it still returns false, but first warns that row 12 is not in the data source, with the create mode flag and the filter size. The flag matters because row 0 is treated separately in create mode, and the filter size shows how many rows the list believes it has. If the source is null, the same call gives a differently worded warning. The filter itself may be missing at that moment, so I print -1 for its size then.

Negative numbers need care. Empty slots are probably represented by -1, and a slot being refreshed may pass that down. With RowNumber -1 a warning would be noise on a short list, so DataInitialize stays quiet below zero and returns false as before. In SetupRowsPosition I do not filter on -1, because a failed load of the selected record is what ends the task, and a -1 data row is itself the useful clue. The price may be one warning when an empty set is opened.

RowLoadData belongs to the parent and may move things while it runs, so I take the scroll value and data row before the call and report those. With scroll value 17 mapped to data row 17, a failure names both, plus the first visible row. A test should attach a trace listener and pin down one warning for a missing row 12, a distinct one for a null source, none for -1 or a successful load, and an unchanged false in each failing case. A broken source can produce one warning per visible slot, which I accept since each names its own row.

@@ -44,11 +44,29 @@
 				if (DataSourcetableDefinicja_skladni == null)
 				{
 					// the data source is closed - an error occurred
+					// (a negative number stands for an empty slot and is not reported)
+					if (RowNumber >= 0)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Browse_Definicja_skladniTable: row {0} not loaded, the data source is not available (create mode: {1}, filter rows: {2})",
+							RowNumber,
+							parentTask.executionControl.IsCreateMode,
+							dataFilter == null ? -1 : dataFilter.IndexSize());
+					}
 					return false;
 				}
 				if (!DataSourcetableDefinicja_skladni.HasRow(RowNumber))
 				{
 					// the data source does not have the requested row - an error occurred
+					// (a negative number stands for an empty slot and is not reported)
+					if (RowNumber >= 0)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Browse_Definicja_skladniTable: row {0} not loaded, the data source does not have it (create mode: {1}, filter rows: {2})",
+							RowNumber,
+							parentTask.executionControl.IsCreateMode,
+							dataFilter == null ? -1 : dataFilter.IndexSize());
+					}
 					return false;
 				}
 				// read the database row
@@ -510,7 +528,19 @@
 					tableHandler.CancelRowFind();
 				}
 				// A false result here goes back to the callers, which terminate the parent task.
-				ret = parentTask.RowLoadData(dataFilter.Index( DataScroll.Value ));
+				// The position is taken before the call, so the warning names the requested record
+				// even if the parent task moves the view while loading.
+				int scrollValue = DataScroll.Value;
+				int dataRow = dataFilter.Index( scrollValue );
+				ret = parentTask.RowLoadData(dataRow);
+				if (!ret)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Browse_Definicja_skladniTable: the parent task did not load the selected record (data row: {0}, scroll value: {1}, first visible row: {2})",
+						dataRow,
+						scrollValue,
+						dataScrollPosition);
+				}
 			}
 			// if just a row is selected then just reload the current row data
 			if (prevDataScrollPosition == dataScrollPosition)
